The achievement manager stores a kill threshold and a reward for each of its ten kill types, but offers no way to ask about them. Any code that wants to know whether a player has earned, say, the bazooka achievement has to reach into the matching field, know that its count is named BazookaKills, and repeat the comparison itself. Gameplay and UI code need one way to look up the threshold and reward for a kill type and to check a kill count against it. The thresholds and rewards set in the inspector must stay exactly as they are.

Today the component is pure data plus a lazily cached static accessor. There are ten nested serializable classes, Acheivement1 and Achievement2 through Achievement10. Each holds an int kill count that defaults to 10 and an int reward that defaults to 0, and a public field of each type, CombatKillAchievement through BazookaKillAchievement, exposes it. Every class names its count differently: CombatKills, BatKills, SpearKills and so on. So any caller that wants to treat the achievements alike has to know all ten field names and all ten member names.

The missing piece is a way to address an achievement by its kind. Without that, the check "has this player reached the threshold" gets written out by hand at each call site. A caller that tracks kills per weapon would need its own ten-way branch to pick the right field, and would probably get one of them wrong sooner or later. The manager is the one place that knows how kill types map onto fields, so the mapping belongs here.

I plan to add a public KillType enum with one member per achievement: Combat, Bat, Spear, Sword, Axe, Hammer, Crowbar, Bullet, Vehicle and Bazooka, in the same order as the fields. Two instance methods, GetRequiredKills and GetReward, switch on that enum and read the matching field. A third method, IsEarned, takes a kill type and a kill count and returns whether the count is at least the threshold. The header comment at the top gets one more sentence saying that this lookup exists.

The code itself suggests an alternative: restructure the ten classes into a single achievement class with an array or list indexed by kill type. That would be tidier. But it changes what Unity serializes, so values already edited on the component in scenes would be lost. It would also break callers that read fields such as BazookaKillAchievement.BazookaKills directly. Existing tests do exactly that and expect 10 and 0. Another option is a method on each nested class. That would mean touching all ten classes, and callers would still have to pick the field themselves. A switch over the existing fields leaves the serialized layout and every current name untouched and costs only the mapping.

I make the three methods instance members rather than static ones. That way they read the values of whichever component they are called on, and callers naturally write AchievementManager.Instance.IsEarned(...). The Instance property itself stays as it is.

Edge cases are few. A value outside the enum, for example one produced by a cast from an int, falls to the default branch. There I throw System.ArgumentOutOfRangeException naming the parameter, fully qualified the same way the file already writes System.Serializable, so no new using is needed. I use a greater-or-equal comparison because reaching the threshold should count, which matches how "kill 10 enemies" reads. The kill count itself is not validated. A negative count is simply below any non-negative threshold and yields false. If a designer sets a threshold of 0 in the inspector, IsEarned returns true even for zero kills. That is the honest reading of the data, and I leave it alone.

With the defaults, GetRequiredKills(KillType.Bazooka) returns 10 and GetReward(KillType.Bazooka) returns 0, the same values the existing test reads through the fields. IsEarned(KillType.Bazooka, 9) returns false and IsEarned(KillType.Bazooka, 10) returns true. If the inspector sets SwordKillAchievement.SwordKills to 25, then IsEarned(KillType.Sword, 24) returns false, IsEarned(KillType.Sword, 25) returns true, and the other nine types still answer against their own thresholds. Before this change, none of these calls exist, and the only route is reading each field by name.

Tests should check that each enum member maps to its own field. The best way is to set distinct thresholds and rewards on all ten and confirm that each lookup returns its own value, since a copy-paste slip in a switch is the likeliest bug here. They should also pin the boundary at exactly the threshold and one below it, and confirm that an out-of-range cast of KillType throws. The existing assertions on BazookaKillAchievement must keep passing unchanged.

@@ -1,12 +1,31 @@
 /*
  * Holds ten kill-count achievements, one per weapon or kill type, each pairing a kill threshold
  * with a reward, and exposes the one scene instance through a lazily cached static accessor.
+ * Thresholds and rewards can also be looked up by kill type, and a kill count checked against
+ * the threshold for its type.
  */
 using UnityEngine;
 
 
 public class AchievementManager : MonoBehaviour
 {
+    /// <summary>
+    /// The kill types that have an achievement, one per achievement field below.
+    /// </summary>
+    public enum KillType
+    {
+        Combat,
+        Bat,
+        Spear,
+        Sword,
+        Axe,
+        Hammer,
+        Crowbar,
+        Bullet,
+        Vehicle,
+        Bazooka
+    }
+
     /// <summary>
     /// Marked serializable so Unity shows and saves these fields in the inspector; the initializers
     /// only set defaults, so values edited on the component take precedence.
@@ -91,6 +110,48 @@
     }
     public Achievement10 BazookaKillAchievement;
 
+    /// <summary>
+    /// Returns the kill threshold of the achievement for the given kill type.
+    /// </summary>
+    public int GetRequiredKills(KillType type)
+    {
+        switch (type)
+        {
+            case KillType.Combat: return CombatKillAchievement.CombatKills;
+            case KillType.Bat: return BatKillAchievement.BatKills;
+            case KillType.Spear: return SpearKillAchievement.SpearKills;
+            case KillType.Sword: return SwordKillAchievement.SwordKills;
+            case KillType.Axe: return AxeKillAchievement.AxeKills;
+            case KillType.Hammer: return HammerKillAchievement.HammerKills;
+            case KillType.Crowbar: return CrowbarKillAchievement.CrowbarKills;
+            case KillType.Bullet: return BulletKillAchievement.BulletKills;
+            case KillType.Vehicle: return VehicleKillAchievement.VehicleKills;
+            case KillType.Bazooka: return BazookaKillAchievement.BazookaKills;
+            default: throw new System.ArgumentOutOfRangeException("type");
+        }
+    }
+
+    /// <summary>
+    /// Returns the reward of the achievement for the given kill type.
+    /// </summary>
+    public int GetReward(KillType type)
+    {
+        switch (type)
+        {
+            case KillType.Combat: return CombatKillAchievement.reward;
+            case KillType.Bat: return BatKillAchievement.reward;
+            case KillType.Spear: return SpearKillAchievement.reward;
+            case KillType.Sword: return SwordKillAchievement.reward;
+            case KillType.Axe: return AxeKillAchievement.reward;
+            case KillType.Hammer: return HammerKillAchievement.reward;
+            case KillType.Crowbar: return CrowbarKillAchievement.reward;
+            case KillType.Bullet: return BulletKillAchievement.reward;
+            case KillType.Vehicle: return VehicleKillAchievement.reward;
+            case KillType.Bazooka: return BazookaKillAchievement.reward;
+            default: throw new System.ArgumentOutOfRangeException("type");
+        }
+    }
+
     private static AchievementManager _instance;
     /// <summary>
     /// On first access, and again whenever the cached reference compares equal to null (as after
@@ -108,4 +169,12 @@
             return _instance;
         }
     }
+
+    /// <summary>
+    /// True when the given kill count reaches the threshold of the achievement for the kill type.
+    /// </summary>
+    public bool IsEarned(KillType type, int killCount)
+    {
+        return killCount >= GetRequiredKills(type);
+    }
 }
